In the horizontal mode, the items are always split in half: integer division puts the first half at startX and the rest at endX. An odd count always gives the extra item to the endX side, and a single item always goes to endX. Scenes need to choose how many leading items go to startX, and existing scenes must keep the half split.

MoveX decides each item's target with `i < listItemMoveLeft.Length / 2`. With 5 items that is 2, so items 0 and 1 slide to startX and items 2 to 4 slide to endX. With 1 item it is 0, so the only item goes to endX. The split comes straight from the array length and nothing in the inspector can change it. A scene that wants three items on the left and two on the right, or everything on the left, cannot be built with this component.

I want a public int, startXCount, that says how many leading items go to startX. Its default is -1, and any negative value keeps the length / 2 rule. Components added from code or already placed in scenes without the field then behave exactly as today. The other option would be to reorder the array or add a second array, but that changes how scenes are set up. It would also mean touching the loop that drives the sound and the banTayNext check, so a single count is the lightest change. I compute the split once, before the loop, into a local. The loop, the audio call, the 0.5 second wait and the last-item banTayNext check all stay as they are.

Edge cases: 0 sends every item to endX. A value at or above the length sends every item to startX. The loop still stops at listItemMoveLeft.Length, so no clamp is needed. MoveY does not read the new field. The inline comment about 5 / 2 moves above the new local and now says it describes the default. The header comment says MoveX sends "the first half", so it has to mention the count too.

Examples with 5 items: startXCount -1 gives startX for items 0 and 1 and endX for 2 to 4, the same as now. startXCount 3 gives startX for items 0 to 2 and endX for 3 and 4. A test should pin down that a default component still splits at length / 2, and that an explicit count, including 0 and one larger than the array, puts each item on the expected side.

@@ -1,7 +1,8 @@
 /*
  * Slides a set of items into place one after another, each with a 0.7 second bounce tween and a
- * sound. Start picks the path from moveType: true runs MoveX, which sends the first half of the
- * items to startX and the rest to endX. False runs MoveY, which lifts every item by posY after a
+ * sound. Start picks the path from moveType: true runs MoveX, which sends the first startXCount
+ * items (the first half when startXCount is negative) to startX and the rest to endX. False runs
+ * MoveY, which lifts every item by posY after a
  * one second pause. In both, banTayNext is shown once the last item has started moving, and MoveY
  * then also shows btnChupAnh and canvas when they are set.
  */
@@ -15,6 +16,8 @@
     public GameObject banTayNext;
     public float startX;
     public float endX;
+    // How many leading items MoveX sends to startX; a negative value keeps the default half.
+    public int startXCount = -1;
     public float posY;
     public GameObject postParent;
     public AudioClip audioClip;
@@ -44,12 +47,14 @@
 
     IEnumerator MoveX()
     {
+        // Without startXCount, integer division splits the array: with 5 items, 5 / 2 is 2, so
+        // items 0 and 1 go to startX and items 2 to 4 go to endX. A count at or above the length
+        // sends every item to startX.
+        int countToStartX = startXCount >= 0 ? startXCount : listItemMoveLeft.Length / 2;
         for (int i = 0; i < listItemMoveLeft.Length; i++)
         {
 
-            // Integer division splits the array: with 5 items, 5 / 2 is 2, so items 0 and 1 go to
-            // startX and items 2 to 4 go to endX.
-            if (i < listItemMoveLeft.Length / 2)
+            if (i < countToStartX)
             {
 
                 iTween.MoveTo(listItemMoveLeft[i], iTween.Hash("position", new Vector3(startX, listItemMoveLeft[i].transform.position.y), "time", 0.7f, "easetype", iTween.EaseType.easeOutBounce));
